A persistent listener on a Slider or an EventTrigger tells its target only that something happened. The slider's new value and the pointer event's data are thrown away, so a target method that takes a float or a BaseEventData cannot be wired at all, although the inspector offers exactly that as a dynamic listener. Prefab code should be able to choose, per listener, that the target's method receives what the event carries. This spares targets from keeping a reference to the control just to read it back. Listeners wired the present way must go on calling the same methods with the same arguments.

Both event subscriptions in Awake that carry a payload throw it away. The slider's onValueChanged hands over a float and the trigger entry's callback hands over a BaseEventData, yet each lambda names its parameter with an underscore and calls Call(). That method looks up _method with one int parameter per element of _arguments and invokes it with those stored ints, so nothing the event knows can reach the target.

Take a slider dragged to 0.75 whose target has only a public SetLevel(float), with no stored arguments. Under the present lines GetMethod is asked for SetLevel with an empty parameter list, finds nothing and returns null, and the chained Invoke throws a NullReferenceException. With a dynamic listener the lookup asks for a single float parameter, finds SetLevel(float) and invokes it with 0.75. A second example is a BeginDrag entry whose target has a public Drag(BaseEventData): today the lookup fails in the same way, and afterwards the method receives the event data.

The choice has to be explicit. I could try the float overload first and fall back to the int form, but then a target that has both Method() and Method(float) would silently change behaviour for listeners that already exist. Prefab code already wires a slider through Add with no arguments and wires PointerClick, BeginDrag and EndDrag entries to slot methods, and those calls must mean what they mean now. So I add a serialized flag, _dynamic, which is false unless asked for, and a separately named AddDynamic that sets it. Since Add gains no overloads, overload resolution for its callers cannot shift.

The flag sits beside _eventID as a serialized field because the component is configured on the prefab and read on the clone; a plain private field would be lost when the prefab is cloned. I read it when the event fires, not in Awake, so both kinds of listener subscribe in the same way and the decision lives in one place. AddDynamic takes a Slider or an EventTrigger, not any Selectable. A Button's onClick has nothing to pass on, so asking for a dynamic Button listener fails at compile time, which is better than failing on the first click.

The shared step is a small generic method, CallWith. It uses the type the event declares, not the runtime type of the value. That matters for triggers: a drag delivers a PointerEventData object at run time, but the callback is declared with BaseEventData, and that is the signature the inspector's dynamic list works with too. The consequence is that a target method declared with PointerEventData is not found; it has to take BaseEventData and cast. Looking up by value.GetType() would accept such methods, but it would make the match depend on which event happens to arrive.

When _dynamic is false, CallWith goes straight to Call(), so the stored ints are used exactly as before. The Button subscription keeps pointing at Call directly. A dynamic listener whose method lacks the right parameter fails on the null lookup just as a misspelt method name does now, and I leave that behaviour alone.

One limit deserves attention. Awake joins every control it finds on the object, so a dynamic listener on an object holding both a Slider and an EventTrigger would be called with a float from one and event data from the other, and a target with only one matching method would fail on the other event. Prefabs probably do not combine the two on one object, but that should be checked before using a dynamic listener there.

A test should clone an inactive prefab, activate it, set the slider to 0.75 and assert that the target's float method receives 0.75. It should also execute a trigger entry and assert that the same event data object arrives. The regression half gives a target both Method() and Method(float), wires it with plain Add, and checks that only the parameterless one runs.

@@ -9,7 +9,8 @@
     /// Plays the part of a Button's (or a Slider's) persistent listener set in a prefab (its target component, the public
     /// method and the int argument it is called with), or of an EventTrigger's entry (its pointer event and method): kept in
     /// the prefab's serialized data, it points into each clone, and it joins the clone's Button (or Slider, or EventTrigger)
-    /// when the clone wakes.
+    /// when the clone wakes. A dynamic listener, as in the inspector, passes on what the event carries (the slider's new
+    /// value or the pointer event's data) in place of the int argument.
     /// </summary>
     public sealed class PersistentListener : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         [SerializeField] private string _method;
         [SerializeField] private int[] _arguments = new int[0];
         [SerializeField] private EventTriggerType _eventID;
+        [SerializeField] private bool _dynamic;
 
         /// <summary>Wires the button (or slider) to target.method(arguments).</summary>
         public static void Add(Selectable control, Component target, string method, params int[] arguments)
@@ -36,6 +38,25 @@
             listener._eventID = eventID;
         }
 
+        /// <summary>Wires the slider to target.method(float), called with the slider's new value.</summary>
+        public static void AddDynamic(Slider slider, Component target, string method)
+        {
+            PersistentListener listener = slider.gameObject.AddComponent<PersistentListener>();
+            listener._target = target;
+            listener._method = method;
+            listener._dynamic = true;
+        }
+
+        /// <summary>Wires the EventTrigger's entry of the pointer event to target.method(BaseEventData).</summary>
+        public static void AddDynamic(EventTrigger trigger, EventTriggerType eventID, Component target, string method)
+        {
+            PersistentListener listener = trigger.gameObject.AddComponent<PersistentListener>();
+            listener._target = target;
+            listener._method = method;
+            listener._eventID = eventID;
+            listener._dynamic = true;
+        }
+
         /// <summary>A new child Button of parent, wired to target.method(arguments) as in the inspector.</summary>
         public static void Button(GameObject parent, string name, Component target, string method, params int[] arguments)
         {
@@ -50,14 +71,26 @@
             }
             if (TryGetComponent(out Slider slider))
             {
-                slider.onValueChanged.AddListener(_ => Call());
+                slider.onValueChanged.AddListener(value => CallWith(value));
             }
             if (TryGetComponent(out EventTrigger trigger))
             {
                 EventTrigger.Entry entry = new EventTrigger.Entry { eventID = _eventID };
-                entry.callback.AddListener(_ => Call());
+                entry.callback.AddListener(data => CallWith(data));
                 trigger.triggers.Add(entry);
             }
+        }
+
+        /// <summary>Calls the method with the event's value if the listener is dynamic, else with its own arguments.</summary>
+        private void CallWith<T>(T value)
+        {
+            if (!_dynamic)
+            {
+                Call();
+                return;
+            }
+            // The type the event declares (BaseEventData), not the value's own (PointerEventData), picks the method.
+            _target.GetType().GetMethod(_method, new[] { typeof(T) }).Invoke(_target, new object[] { value });
         }
 
         private void Call()
